The three launchctl operations (bootstrapping an agent, booting an agent out, booting a daemon out) each carry their own copy of the plist existence check and of the command assembly. Each also declares its own local "launchctl" constant although the class already has `LaunchctlCommand`. A change to the check or to the command's shape has to be made three times and can easily drift. State each rule once and have all three operations share it. Behaviour must stay as it is: same command strings, same missing-plist exception and message, same order of steps, same public signatures.

All three operations do the same work with small variations. Each asks `_fileSystem.File.Exists` about `service.PlistPath`, throws an `InvalidDataException` if the answer is no, puts together a launchctl command and hands it to `_processHelper.ExecCommandStrict`. What really differs is the subcommand, `bootstrap` or `bootout`, and the domain, which is `gui/` plus a user id for agents and `system` for daemons. Everything else is repeated text, and that buries the two facts a reader actually wants from each method.

The repetition has already left an odd mark. The class declares a private constant `LaunchctlCommand` with the value "launchctl", yet each of the three methods declares a local constant `command` with the same value and uses that instead. Someone changing the class-level constant would reasonably expect it to matter, and today it has no influence on any of the three commands. The explanation of why a missing file becomes an exception also sits in only one of the three copies, so a reader of the other two has to work out the intent alone.

I want two shared steps. `EnsurePlistExists` takes the path, does the existence check and throws the same exception with the same text. `RunLaunchctl` takes the subcommand, the domain and the path, and runs the resulting command using `LaunchctlCommand`. A third, very small function, `GuiDomain`, turns a user id into the `gui/` form, because both agent operations need that prefix and it should not be spelled twice either.

The tempting alternative is a single helper that does the check and the run together. I decide against it because of ordering. At present the agent methods read `_sysUserInfo.CurrentUserId` only after the plist is known to exist. If one helper did both steps and took the finished domain as an argument, the user id would be read before the check. When the plist is missing and the user lookup also fails, the caller would then get the lookup's error rather than the missing-file one. Keeping the steps apart preserves the order with no extra machinery.

The other alternative is to go further and move the whole try and catch into one wrapper that accepts a delegate. That would save more lines, but each method has its own catch, and those probably word their log message for the operation at hand. A wrapper would need the message passed in as a variable, which structured logging discourages, since templates are best kept constant. I leave the try and catch in each method, so the helpers simply throw and the calling method decides what a failure becomes.

That makes the exception contract of the helpers important. Both are called inside the existing try blocks, so an `InvalidDataException` from the check and anything `ExecCommandStrict` throws still land in the same catch as now. I do not catch anything in the helpers. The comment about the missing file taking the same log-and-fail path moves to `EnsurePlistExists`, where it covers all three callers instead of one.

Take the bootstrap case with user id "501" and the path "/Users/me/Library/LaunchAgents/a.plist". Today `arguments` becomes "bootstrap gui/501 /Users/me/Library/LaunchAgents/a.plist", and joining it to `command` with a space gives "launchctl bootstrap gui/501 /Users/me/Library/LaunchAgents/a.plist". With the new code `GuiDomain` returns "gui/501", and `RunLaunchctl` interpolates the constant, "bootstrap", that domain and the path with single spaces between them. The result is the same string, character for character.

Now the daemon case with "/Library/LaunchDaemons/a.plist" and no such file. Today the check yields false and the exception carries the text "/Library/LaunchDaemons/a.plist file not found", with nothing executed. In the new form `EnsurePlistExists` receives that path, throws the same type with the same text, and `RunLaunchctl` is never reached. If the file does exist, both forms run "launchctl bootout system /Library/LaunchDaemons/a.plist". The only trace of the change is one more frame in the exception's stack trace.

`UnloadForUser` has the one piece of extra logic, the fallback from a null `userId` to the current user. I keep the `??` expression in that method, since it is a rule of that operation and not of launchctl in general. A value of "502" gives the domain "gui/502" and never touches `CurrentUserId`, as today, while null gives the current user's domain. An empty string is not null, so it still passes through unchanged; altering that would be a different decision.

For callers nothing moves. The class is registered as a singleton behind `ILaunchdServiceManager`, and the public methods keep their names, parameters and return type. The additions are private and hold no state: `EnsurePlistExists` and `RunLaunchctl` only use the injected fields already there, and `GuiDomain` can be static because it depends on nothing but its argument. The shared instance therefore gains no new concern about concurrent use.

Tests should pin the exact strings given to `ExecCommandStrict`, since those are what this class exists to produce. I would have one for bootstrapping an agent, one for booting an agent out with an explicit user id, one with null, and one for a daemon. For each operation I would also check that a missing plist yields a failed result and that the process helper is not called. For the agent operations, a user info double that throws, paired with a missing plist, would fix the order of the check and the lookup.

There is no gain in line count, because the helpers carry their own short explanations, but the gain is real in upkeep. After this, the existence rule, the command layout and the `gui/` prefix each live in one spot, and `LaunchctlCommand` finally governs the command name. Each public method reads as a check, a domain and a subcommand, so a further launchctl operation could be written by choosing those last two, with no fourth copy of the rest.

@@ -32,18 +32,10 @@
     {
         try
         {
-            bool plistFileExists = _fileSystem.File.Exists(service.PlistPath);
-            if (!plistFileExists)
-            {
-                // Turning the missing file into an exception routes it through the same
-                // log-and-fail path as a launchctl failure.
-                throw new InvalidDataException($"{service.PlistPath} file not found");
-            }
+            EnsurePlistExists(service.PlistPath);
 
-            string currentUserId = _sysUserInfo.CurrentUserId;
-            const string command = "launchctl";
-            string arguments = $"bootstrap gui/{currentUserId} {service.PlistPath}";
-            _processHelper.ExecCommandStrict(command + " " + arguments);
+            string domain = GuiDomain(_sysUserInfo.CurrentUserId);
+            RunLaunchctl("bootstrap", domain, service.PlistPath);
             return LaunchdOperationResult.Ok();
         }
         catch (Exception ex)
@@ -61,16 +53,10 @@
     {
         try
         {
-            bool plistFileExists = _fileSystem.File.Exists(service.PlistPath);
-            if (!plistFileExists)
-            {
-                throw new InvalidDataException($"{service.PlistPath} file not found");
-            }
+            EnsurePlistExists(service.PlistPath);
 
-            string uid = userId ?? _sysUserInfo.CurrentUserId;
-            const string command = "launchctl";
-            string arguments = $"bootout gui/{uid} {service.PlistPath}";
-            _processHelper.ExecCommandStrict(command + " " + arguments);
+            string domain = GuiDomain(userId ?? _sysUserInfo.CurrentUserId);
+            RunLaunchctl("bootout", domain, service.PlistPath);
             return LaunchdOperationResult.Ok();
         }
         catch (Exception ex)
@@ -87,15 +73,9 @@
     {
         try
         {
-            bool plistFileExists = _fileSystem.File.Exists(service.PlistPath);
-            if (!plistFileExists)
-            {
-                throw new InvalidDataException($"{service.PlistPath} file not found");
-            }
+            EnsurePlistExists(service.PlistPath);
 
-            const string command = "launchctl";
-            string arguments = $"bootout system {service.PlistPath}";
-            _processHelper.ExecCommandStrict(command + " " + arguments);
+            RunLaunchctl("bootout", "system", service.PlistPath);
             return LaunchdOperationResult.Ok();
         }
         catch (Exception ex)
@@ -105,6 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Turning a missing file into an exception routes it through the same log-and-fail path of
+    /// the calling method as a launchctl failure.
+    /// </summary>
+    private void EnsurePlistExists(string plistPath)
+    {
+        bool plistFileExists = _fileSystem.File.Exists(plistPath);
+        if (!plistFileExists)
+        {
+            throw new InvalidDataException($"{plistPath} file not found");
+        }
+    }
+
+    /// <summary>
+    /// Runs one launchctl subcommand against a domain: "bootout", "system" and
+    /// "/Library/LaunchDaemons/a.plist" give the command "launchctl bootout system
+    /// /Library/LaunchDaemons/a.plist". Exceptions from the strict exec are left to the caller.
+    /// </summary>
+    private void RunLaunchctl(string subcommand, string domain, string plistPath)
+    {
+        _processHelper.ExecCommandStrict($"{LaunchctlCommand} {subcommand} {domain} {plistPath}");
+    }
+
+    /// <summary>
+    /// The domain of a user's GUI session: "gui/501" for uid "501".
+    /// </summary>
+    private static string GuiDomain(string userId)
+    {
+        return $"gui/{userId}";
+    }
+
     private const string LaunchctlCommand = "launchctl";
     private IFileSystem _fileSystem;
     private IProcessHelper _processHelper;
